An SMS validation handler written in C# cannot be used from Java. The interface tells the runtime that the invoker type supplies a handler for validateSms, but the invoker has nothing by that name, so only calls from managed code into a Java handler work. Apps that want to check a number and sender in their own managed code should be able to implement the interface, pass the object to Java and have validateSms reach it with its result returned. Calls into Java handlers must keep working as today. The interface should document what an implementation must return.

The interface method carries a Register attribute with three parts that matter here: the Java name validateSms, its JNI signature, and a connector string. The connector string names GetValidateSms_Ljava_lang_String_Ljava_lang_String_Lkotlin_coroutines_Continuation_Handler on ISmsValidationHandlerInvoker. The Android runtime uses that connector when a managed class implements the interface. The generated Java peer declares a native validateSms, and the runtime finds the connector by name, calls it and registers the delegate it returns. The invoker has no such method, so the attribute makes a promise that nothing keeps.

The invoker does only the opposite direction. Its ValidateSms turns managed strings into Java strings, calls the Java object and wraps the result. That is enough when Java owns the handler, but a validation handler is something an app would naturally want to write itself. The gap does not show at compile time, because a class implementing ISmsValidationHandler satisfies the C# interface. It shows only at run time, when the peer's native methods are registered.

I put the connector on the invoker, under exactly the name in the attribute. Pointing the attribute at another type would also work, but the invoker is already the declared home and changing that string gains nothing. The invoker being marked DoNotGenerateAcw is no obstacle: that only stops a Java peer being generated for the invoker itself, and the connector is looked up as a static method. Its shape has to be static, without parameters, and returning a Delegate. It can stay private like other connectors, since the runtime finds it by reflection.

The delegate needs a fixed native signature: the JNI environment, the receiver, the two strings and the continuation, all as IntPtr, returning IntPtr. I declare a small nested delegate type for that instead of leaning on a shared marshalling delegate that the binding project may or may not define. I pass it through JNINativeWrapper.CreateDelegate, which wraps the callback so that a managed exception is handed to the Java side instead of unwinding through native frames. The result sits in a static field, which also keeps the delegate alive while Java holds a pointer to it.

Ownership is the part to get right in the callback. The receiver, both strings and the continuation arrive as references that belong to the JVM's call frame, so every conversion uses DoNotTransfer and deletes nothing. This is the reverse of the invoker, which creates its own strings and must free native_msisdn and native_sender. For the return value, JNIEnv.ToLocalJniHandle makes a fresh local reference for Java to consume, so the managed wrapper keeps its own reference and can be collected normally.

As an example, take a C# handler that returns Java.Lang.Boolean.True for number "+15550100" and sender "12345". At present the connector lookup finds no method, so registration most likely throws before the handler ever runs. With the callback in place, the handler receives those two strings and the continuation, and Java gets a reference to the same true value. If the handler returns null, ToLocalJniHandle gives IntPtr.Zero and Java sees null, which matches the nullable return type on the interface.

Kotlin's suspend convention also affects implementers. The returned object is either the final value or the suspension marker, and in the second case the continuation has to be resumed later. The callback should not interpret this; it passes through whatever the implementation returns. The signature alone does not make that clear, so I describe it on the interface method. The header and class comments also mention only the managed-to-Java direction and need to cover the callback.

A test needs a device or emulator. It should create a managed implementation, invoke validateSms on it through JNI, and pin down that both strings arrive unchanged, that a returned object comes back as the same Java object, that null stays null, and that an exception thrown by the handler surfaces in Java. A call through the invoker to a Java handler should be kept beside it as a check on the existing direction. It is also worth checking that the assembly name in the connector string matches the assembly this type is built into, since the lookup depends on it.

@@ -3,7 +3,8 @@
  * suspend call, plus an invoker that forwards managed calls to the validateSms method of a Java
  * object over JNI. The invoker resolves the Java class once and looks up the method ID on the
  * first call, then caches it. On each call it converts the two strings to Java strings and frees
- * them afterwards.
+ * them afterwards. The invoker also holds the native callback through which Java calls validateSms
+ * on a handler implemented in managed code.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +16,12 @@
 	public interface ISmsValidationHandler : global::Android.Runtime.IJavaObject {
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.channel']/interface[@name='SmsValidationHandler']/method[@name='validateSms' and count(parameter)=3 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.String'] and parameter[3][@type='kotlin.coroutines.Continuation']]"
+		/// <summary>
+		/// Validates a number for a sender. Managed code may implement this, and Java then calls the
+		/// implementation directly. Return either the final value or Kotlin's suspension marker. After
+		/// returning the marker, deliver the final value by resuming the continuation. A null return
+		/// reaches Java as null.
+		/// </summary>
 		[global::Android.Runtime.Register ("validateSms", "(Ljava/lang/String;Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "GetValidateSms_Ljava_lang_String_Ljava_lang_String_Lkotlin_coroutines_Continuation_Handler:ElnoNix.Channel.ISmsValidationHandlerInvoker, Airship.Net.Android.Core")]
 		Java.Lang.Object? ValidateSms (string msisdn, string sender, global::Kotlin.Coroutines.IContinuation p2);
 
@@ -23,6 +30,7 @@
 	/// <summary>
 	/// Wraps a Java object that implements the interface so managed code can call it. The handle
 	/// and ownership passed to the constructor decide how the underlying Java reference is held.
+	/// The type also supplies the callback that the runtime registers for managed implementations.
 	/// </summary>
 	[global::System.Obsolete ("This class is obsoleted in this android platform")]
 	[global::Android.Runtime.Register ("com/elnonix/channel/SmsValidationHandler", DoNotGenerateAcw=true)]
@@ -69,5 +77,38 @@
 			return __retval;
 		}
 
+		/// <summary>
+		/// Native signature of validateSms: the JNI environment and receiver, then the arguments.
+		/// </summary>
+		delegate IntPtr ValidateSmsCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_msisdn, IntPtr native_sender, IntPtr native_p2);
+
+		/// <summary>
+		/// Held in a static field so the delegate stays alive while Java can call through it.
+		/// </summary>
+		static Delegate? cb_validateSms;
+
+		/// <summary>
+		/// Connector named by the Register attribute on the interface method. The runtime finds it by
+		/// name, so it has no callers in managed code.
+		/// </summary>
+		static Delegate GetValidateSms_Ljava_lang_String_Ljava_lang_String_Lkotlin_coroutines_Continuation_Handler ()
+		{
+			if (cb_validateSms == null)
+				cb_validateSms = JNINativeWrapper.CreateDelegate (new ValidateSmsCallback (n_ValidateSms));
+			return cb_validateSms;
+		}
+
+		static IntPtr n_ValidateSms (IntPtr jnienv, IntPtr native__this, IntPtr native_msisdn, IntPtr native_sender, IntPtr native_p2)
+		{
+			// All incoming references belong to the calling Java frame, so none is transferred or
+			// deleted here.
+			var __this = global::Java.Lang.Object.GetObject<ISmsValidationHandler> (native__this, JniHandleOwnership.DoNotTransfer)!;
+			var msisdn = JNIEnv.GetString (native_msisdn, JniHandleOwnership.DoNotTransfer)!;
+			var sender = JNIEnv.GetString (native_sender, JniHandleOwnership.DoNotTransfer)!;
+			var p2 = global::Java.Lang.Object.GetObject<global::Kotlin.Coroutines.IContinuation> (native_p2, JniHandleOwnership.DoNotTransfer)!;
+			// Java receives a new local reference, and a null result becomes a null reference.
+			return JNIEnv.ToLocalJniHandle (__this.ValidateSms (msisdn, sender, p2));
+		}
+
 	}
 }
